The my-room tests pin down only some of the action-point rules. Recovery is checked for one point, and the server's catch-up only for the case that runs up to the maximum. Nothing shows what happens when only part of an interval has passed, or that the timer keeps cycling after the first point. Nothing checks that news already read stays closed on the next visit. Nothing checks that the review request stays away while the player still has points. Each of these rules could break without any test failing. The tests should cover these cases.

The recovery tests currently stop at the first step. `ActionPointRecoversWhenTimerEnds` opens the room for player 100002 and runs 180 seconds. Those seconds pass the 02:59 that is left. The test then asserts that the count is 8, both in `PlayerParameters.ActionPoint` and on the stamina counter, and that `GetRecoveryTime()` is between 595 and 600. That shows the first point coming back and a new timer starting. It does not show that the new timer really counts down and pays out again. If the client started a timer and never honoured it a second time, this test would still pass.

I want to extend that test. After the existing asserts, the room should run one more full interval, `Server.RecoverSeconds + 1f`, using the constant the server test already relies on rather than a literal. Then the count should read 9 on both the parameter and the counter. The remaining time goes back to a fresh interval. For that I use a range of 590 to 600 instead of 595 to 600. The second run can overshoot the due time by a little more than the first did, because the first timer itself started somewhere between 595 and 600. For example, if the timer read 595 when the second run began, 601 seconds later the point has come due and about 594 is left. The old 595 lower bound would reject that value even though the behaviour is correct.

The server-side catch-up has the same kind of gap. `ServerGivesSpentActionPointsBackWithTime` spends one point with a type 0 move, which leaves player 100001 at 8. It then pushes `NextUpDate` five intervals into the past and reloads the room. It expects the counter to read 10 and `NextUpDate` to be null. That covers only the case that overflows: more time has passed than is needed to refill. It says nothing about the ordinary case where one point is due and the next is not. In that case the server has to give back exactly the due points, keep a next time, and report the remainder of the current interval. A server that always refilled to the maximum, or one that dropped the next time after any catch-up, would pass today.

I am adding a separate case instead of bolting this onto the existing test. The existing test ends with a null `NextUpDate`, so continuing from there would mean spending points again on a player whose state is already at the limit. A fresh test that starts from the same single move keeps the setup identical and makes the contrast readable. In the new test, `NextUpDate` is set to half an interval in the past, `-Server.RecoverSeconds / 2`. One point has come due, so the counter must read 9, not 10. `NextUpDate` must still be set and lie in the future. The room's timer must show roughly the half interval that is left.

Here are the values for the new test. It starts at 8 of 10, with the next recovery due 300 seconds ago, given the 600-second interval that the surrounding comments describe. The point that was due comes back, which gives 9. The following point is due 300 seconds from the moment `NextUpDate` was set. The reload runs 1.5 seconds, so `GetRecoveryTime()` should land between 290 and 300. The overflow case still gives 10 and null, and that test stays unchanged.

For the news window, `UnreadNewsOpensInformationInWebViewAndCloseClosesBoth` checks three things. Opening the room with unread news loads the page with the player ID and sets `InfoRead` to 2. Closing the window drops the web view. The info button brings both back. What it never checks is the consequence of `InfoRead` being 2: the next visit to the room should not pop the window open again. If the client ignored the read mark, every visit would cover the room with news. So after the reopen, I close the window again and reload the room through `SceneManagerScript ChangeNextScene Scene_MyRoom`, the way the other tests reload it. Then I assert three things: the info window is inactive, `WebViewManagerScript.instance.WebView` is null, and `InfoRead` is still 2. The null web view matters because closing is already shown to drop it. If it came back non-null after the reload, the room would have created one on its own.

The review request logic is only tested from one side. `ReviewRequestShownWhenOutOfActionPointsAndNeverShowIsKept` sets `Hp` to 0 and opens the room up to 30 times with a fixed seed until the window appears. It then checks that never-show-again is stored as `review_002` and is respected. The Japanese comment states the rule as "when there are no action points". The test never shows the other half of that rule. A draw that ignored the points would still open the window within 30 tries, and the current test could not tell the difference.

I am adding a test that keeps player 100001's own points. `InfoRead` is set to 2 so no news window interferes, and `Random.InitState(0)` is called so the run is repeatable. The test opens the room 30 times and asserts after every opening that the review window is not active. Asserting on every pass rather than once at the end matters. The window could open on one visit and be replaced by the next scene load, and a single final check might miss that. After the loop, the test calls `CheckRequestReviewWriteState()` directly, as the existing test does, and checks that the window still stays away. It also checks that `review_002` is not in `DefaultPresents`. That shows the absence comes from the points rule, not from a never-show flag set somewhere else.

The window path "RequestWriteReviewManagerScript/windowRequestWriteReview" already appears four times in the review test. It would appear several more times in the new one. I am giving it a small helper next to `Counter`, so a rename of the window touches one place. I make the helper an instance method rather than static like `Counter`. `Active` comes from the base test class and is probably an instance member. A static helper might not compile against it, while an instance helper works either way. The existing review test switches to the helper. Its checks stay exactly as they are: the same loop bound, the same true and false assertions, and the same `DefaultPresents` check.

With the helper in place, I also add one line to `RoomShowsServerStateAndHeroineAndMenusWork`, next to the check that the tutorial window is closed. Player 100002 opens with 7 points and all news read, so no review request should cover the room either. This sits with the other checks that nothing is covering the room, and costs nothing.

I am not changing the banner checks. Nothing in this file tells me which banner comes after the serial code banner when going left, so any wrap-around assertion would be a guess. The login bonus and tutorial tests already pin their flows through to the next scene.

Some edge cases matter in the new tests. In the partial recovery case, assigning the new `NextUpDate` after the room is open is deliberate, and it mirrors the existing test. The move has to happen first so that the server has a timing to move. Only the reload makes the client ask the server again. In the second recovery step, the run length is tied to `Server.RecoverSeconds`, so the test follows the server if the interval ever changes. In the no-review test, the player's default points are relied on to be above zero. The companion test shows that the move spends one of them from 9, so 100001 starts with points left.

No existing assertion is dropped or loosened. The 595 to 600 range on the first recovery stays as it is; only the new second-step check uses the wider range. Every call in the new lines is one the file already makes in the same form: `server.Handle`, `Command`, `EngineHost.Run`, `Counter`, `Label`-free checks through `Active`, `server.FindPlayer`, and the xUnit asserts, apart from `Assert.NotNull` and `Assert.DoesNotContain`, which the file does not yet use. No new import is needed.

@@ -10,6 +10,11 @@
 	static int Counter(string name) {
 		// Counters are read as the integer the graphic-font script holds, not as label text.
 		return Program.Find("Scene_MyRoom/" + name).GetComponent<CreateGraphicFontNumberObjectForNGUIScript>().ValueForInt;
+	}
+
+	bool ReviewShown() {
+		// The review request is a window under its own manager, outside the room scene.
+		return Active("RequestWriteReviewManagerScript/windowRequestWriteReview");
 	}
 
 	[Fact]
@@ -24,6 +29,8 @@
 		Assert.Equal("02:59", Label("Scene_MyRoom/uiMaster/RecoveryTimer"));
 		Assert.True(CharacterManager.instance.GetDisp("遙香", "制服"));
 		Assert.False(Active("TutorialWindowManagerScript/windowTutorial"));
+		// Seven points are left, so no review request covers the room either.
+		Assert.False(ReviewShown());
 		Command("send TutorialWindowManagerScript OnClickButtonNext");	// 閉じたウィンドウのボタン
 		// A Next tap on the closed tutorial window must be ignored without throwing.
 		Assert.Empty(EngineHost.Exceptions);
@@ -57,6 +64,13 @@
 		Assert.Equal(8, GameParameterManegerScript.instance.PlayerParameters.ActionPoint);
 		Assert.Equal(8, Counter("numberStaminaCounterCurrent"));
 		Assert.InRange(RecoveryTimerManager.instance.GetRecoveryTime(), 595, 600);
+
+		// One more interval brings the next point back and starts the timer again. The wider range
+		// allows for the run going a few seconds past the due time of a timer that began below 600.
+		EngineHost.Run(Server.RecoverSeconds + 1f);
+		Assert.Equal(9, GameParameterManegerScript.instance.PlayerParameters.ActionPoint);
+		Assert.Equal(9, Counter("numberStaminaCounterCurrent"));
+		Assert.InRange(RecoveryTimerManager.instance.GetRecoveryTime(), 590, 600);
 	}
 
 	// 体力が減るとサーバーは次の1回復の時刻を持って残りの秒数を答え、経った時間の分を最大まで戻す
@@ -79,6 +93,26 @@
 		Assert.Null(p.NextUpDate);
 	}
 
+	// 1回分だけ時間が経ったなら1点だけ戻し、次の回復の時刻はサーバーに残る
+	[Fact]
+	public void ServerGivesBackOnlyPointsThatHaveComeDue() {
+		server.Handle("adv/process_move.php", new System.Collections.Generic.Dictionary<string, string> { ["player_id"] = "100001", ["type"] = "0" });
+		OpenMyRoom();
+		Assert.Equal(8, Counter("numberStaminaCounterCurrent"));
+		Player p = server.FindPlayer("100001");
+		// Half an interval past the next recovery: that point has come due and the one after it
+		// has not, so the count is 9 rather than the maximum and a next time is still kept.
+		p.NextUpDate = System.DateTime.Now.AddSeconds(-Server.RecoverSeconds / 2);
+		Command("send SceneManagerScript ChangeNextScene Scene_MyRoom");
+		EngineHost.Run(1.5f);
+		Assert.Equal(9, Counter("numberStaminaCounterCurrent"));
+		Assert.NotNull(p.NextUpDate);
+		Assert.True(p.NextUpDate > System.DateTime.Now);
+		// The room counts down what is left of the following interval, about half of the 600
+		// seconds, less the time the reload took.
+		Assert.InRange(RecoveryTimerManager.instance.GetRecoveryTime(), 290, 300);
+	}
+
 	[Fact]
 	public void LoginBonusListHandsOnPastPanelOrGoesToTodaysBonus() {
 		OpenMyRoom();
@@ -134,6 +168,15 @@
 		Command("send Scene_MyRoom OnClickInfomation");
 		EngineHost.Run(0.5f);
 		Assert.True(Active("Scene_MyRoom/windowInfomation") && WebViewManagerScript.instance.WebView.IsVisible);
+
+		// The news is now read up to 2, so a reloaded room leaves the window shut and makes no
+		// web view of its own.
+		Command("send Scene_MyRoom Scene_MyRoomInfomationScript.OnClickButtonCloseWindow");
+		Command("send SceneManagerScript ChangeNextScene Scene_MyRoom");
+		EngineHost.Run(1.5f);
+		Assert.False(Active("Scene_MyRoom/windowInfomation"));
+		Assert.Null(WebViewManagerScript.instance.WebView);
+		Assert.Equal(2, server.FindPlayer("100001").InfoRead);
 	}
 
 	[Fact]
@@ -193,17 +236,37 @@
 		// A fixed seed makes the one-in-five draw fall the same way on every run; 30 tries bound
 		// the loop if it never hits.
 		Random.InitState(0);
-		for (int i = 0; i < 30 && !Active("RequestWriteReviewManagerScript/windowRequestWriteReview"); i++) OpenMyRoom();
-		Assert.True(Active("RequestWriteReviewManagerScript/windowRequestWriteReview"));
+		for (int i = 0; i < 30 && !ReviewShown(); i++) OpenMyRoom();
+		Assert.True(ReviewShown());
 		// Never show again is kept on the server as the default present entry review_002.
 		Command("send RequestWriteReviewManagerScript OnClickButtonInvisible");
 		EngineHost.Run(1f);
 		Assert.Contains("review_002", server.FindPlayer("100001").DefaultPresents);
-		Assert.False(Active("RequestWriteReviewManagerScript/windowRequestWriteReview"));
+		Assert.False(ReviewShown());
 
 		// Checking again with the same zero points does not bring the window back.
 		RequestWriteReviewManagerScript.instance.CheckRequestReviewWriteState();
 		EngineHost.Run(0.5f);
-		Assert.False(Active("RequestWriteReviewManagerScript/windowRequestWriteReview"));
+		Assert.False(ReviewShown());
+	}
+
+	// 体力が残っている間はレビューを頼まない
+	[Fact]
+	public void ReviewRequestNotShownWhileActionPointsRemain() {
+		// Player 100001 keeps its own points here. The same seed and the same 30 openings as the
+		// out-of-points case keep the run repeatable.
+		server.FindPlayer("100001").InfoRead = 2;
+		Random.InitState(0);
+		for (int i = 0; i < 30; i++) {
+			OpenMyRoom();
+			Assert.False(ReviewShown());
+		}
+
+		// An explicit check with points left does not open it either, and nothing was marked as
+		// never show, so only the points keep it away.
+		RequestWriteReviewManagerScript.instance.CheckRequestReviewWriteState();
+		EngineHost.Run(0.5f);
+		Assert.False(ReviewShown());
+		Assert.DoesNotContain("review_002", server.FindPlayer("100001").DefaultPresents);
 	}
 }
